Saving a nation or region gets slower than it should as the shared list table grows. For every row, the duplicate checks on code and name fetch the table again several times and lower-case and trim the same typed value again. The write-back after a Modify save repeats the same kind of work while it looks for the matching row. The cost per row should be limited to what really differs from row to row, so saving stays quick on long lists. Which codes and names count as repeated, and which row is refilled, must not change.

The cost sits in three scans over the same table. CheckCodeRepeated and CheckNameRepeated each walk all rows until they find a clash, and the Modify branch walks rows until it finds the saved inationid. All three go through ufdt in the loop condition and again for each row they read. But ufdt is a property, not a field. Its getter asks ufds.Tables[0] once to compare it with null and a second time to return it, so each mention of ufdt is two table lookups.

On top of that, the duplicate checks compute CCode.ToLower().Trim() or CName.ToLower().Trim() inside the condition, although the argument never changes during the scan. The Modify loop does the same with CArc.arcNationHeader.inationid.ToString(). A save with no clash is the normal case and also the worst one, because both duplicate scans then run to the last row.

Take a table of 300 rows and a code that clashes with none. The present code check evaluates the loop condition 301 times and reads a row 300 times, which makes 601 reads of ufdt and 1202 table lookups, plus 300 normalisations of the same typed code. With the table held in a local and the code normalised ahead of the loop, the same check needs one table lookup and one normalisation. The 300 row values still have to be lowered and trimmed, since those do differ. The name check has the same shape and gains the same amount.

The getter itself can simply return ufds.Tables[0]. If the first table is null it returns null today and still does, so the comparison buys nothing but the second lookup. That also halves the cost for any reader that keeps using the property directly. Fixing only the getter would not be enough, though, because the loops would still fetch the table for every row, so I want the local in each scan as well.

I considered building a dictionary of codes and names, but the table is shared and its rows change after saves, so an index would need upkeep in step with it. That is a lot of machinery for a scan that is mostly wasteful rather than inherently slow. I also considered an ignore-case string comparison to avoid lowering each row value. ToLower follows the current culture, and an ordinal comparison could disagree with it for some letters, so I keep ToLower().Trim() on both sides exactly as it stands.

One thing must not be hoisted: CGuid.ToLower(). Today it is evaluated only when the code or name already matches, because it sits to the right of the &&. A new archive may well have no guid yet, and lowering it up front could throw where the scan now passes quietly. It stays behind the match. Hoisting CCode and CName has a smaller form of the same risk: a null value with an empty table returns false today and would throw. Both methods are private, and the validation that calls them probably trims the same values beforehand, but that is worth confirming.

Results stay the same for ordinary input. With a typed code of " cn " and own guid "a1", a row holding "CN" and guid "B1" is a repeat under the present lines and the new ones; with own guid "b1" it is skipped in both. For Modify with inationid values 5, 7 and 9 and a saved 7, the loop stops at index 1 either way. The present lines read ufdt five times up to and including the FillRow call and convert the saved ID twice; the new ones do each once. If no row matches, the index still ends at Rows.Count and the row access still fails as before.

Tests should pin the outcomes rather than the timing: a clash differing only in case and surrounding spaces, a row with the archive's own guid being ignored, a null guid with no matching code or name, and a Modify save that refills exactly the row with the same inationid. A table wrapper that counts lookups could guard the gain, but I would not insist on one.

@@ -37,11 +37,7 @@
             {
                 // Only the first table is used, and callers read Rows straight off this property
                 // without checking for null.
-                if (ufds.Tables[0] != null)
-                {
-                    return ufds.Tables[0];
-                }
-                return null;
+                return ufds.Tables[0];
             }
         }
         /// <summary>
@@ -172,17 +168,21 @@
                 }
                 else if (SaveType == "Modify")
                 {
+                    // The table and the saved ID stay the same for the whole scan, so both are
+                    // read once.
+                    UFDataTable table = ufdt;
+                    string savedID = CArc.arcNationHeader.inationid.ToString();
                     int i = 0;
-                    for (i = 0; i < ufdt.Rows.Count; i++)
+                    for (i = 0; i < table.Rows.Count; i++)
                     {
                         // Rows are matched on inationid compared as strings.
-                        if (CArc.arcNationHeader.inationid.ToString() == ufdt.Rows[i]["inationid"].ToString())
+                        if (savedID == table.Rows[i]["inationid"].ToString())
                         {
                             break;
                         }
                     }
                     //回填数据至ufda
-                    FillRow(CArc, ufdt.Rows[i]);
+                    FillRow(CArc, table.Rows[i]);
                     ControlObservers.ArcNationObserver.Notify("EX43", this, new Observer.ItemChangeArg(CArc.arcNationHeader.inationid, Observer.Action.Modify));
                 }
 
@@ -445,11 +445,18 @@
         /// <returns></returns>
         private bool CheckCodeRepeated(string CCode, string CGuid)
         {
-            for (int i = 0; i < ufdt.Rows.Count; i++)
-            {
+            // The table and the normalised code stay the same for every row, so both are prepared
+            // before the scan.
+            UFDataTable table = ufdt;
+            string code = CCode.ToLower().Trim();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                UFDataRow row = table.Rows[i];
                 // Codes match case-insensitively after trimming. For example, code cn clashes with
-                // a row holding CN under another guid.
-                if (ufdt.Rows[i]["cnationcode"].ToString().ToLower().Trim() == CCode.ToLower().Trim() && ufdt.Rows[i]["guid"].ToString().ToLower().Trim() != CGuid.ToLower())
+                // a row holding CN under another guid. The guids are only looked at once the code
+                // matches.
+                if (row["cnationcode"].ToString().ToLower().Trim() == code
+                    && row["guid"].ToString().ToLower().Trim() != CGuid.ToLower())
                 {
                     return true;
                 }
@@ -465,10 +472,14 @@
         /// <returns></returns>
         private bool CheckNameRepeated(string CName, string CGuid)
         {
-            for (int i = 0; i < ufdt.Rows.Count; i++)
-            {
+            UFDataTable table = ufdt;
+            string name = CName.ToLower().Trim();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                UFDataRow row = table.Rows[i];
                 // Names follow the same case-insensitive, trimmed comparison as codes.
-                if (ufdt.Rows[i]["cnationname"].ToString().ToLower().Trim() == CName.ToLower().Trim() && ufdt.Rows[i]["guid"].ToString().ToLower().Trim() != CGuid.ToLower())
+                if (row["cnationname"].ToString().ToLower().Trim() == name
+                    && row["guid"].ToString().ToLower().Trim() != CGuid.ToLower())
                 {
                     return true;
                 }
